Level progress goes wrong at the far ends of the experience range. Once a profile holds a little over a billion experience, asking for its level can hang the game, and the level bar and next-level figure depend on that same answer. At the other end, a profile whose own experience is below zero gets a negative bar share, although it is documented as 0..1. Level, bar share and next-level experience should be sensible for every experience value a profile can hold. Where the next level lies beyond what an int can express, the next-level figure should be the largest int. Ordinary results must stay as they are.

The level curve is a simple triangular one: level L starts at 100 x (L-1) x L / 2. LevelExp works this out entirely in int, and the product is formed before it is halved. That means the arithmetic runs out of room at about half of what an int of experience can hold. The formula is fine; the type it is computed in is not.

The exact point is easy to find. For level 4634 the product is 2,146,932,200, which still fits, so the threshold comes out correctly as 1,073,466,100. For level 4635 the product should be 2,147,859,000, just above the int limit. In C#'s usual unchecked arithmetic it wraps to a negative number, and LevelExp returns -1,073,554,148. Every experience value is at or above that, so the loop in GetPlayerLevel walks straight past the level where it should stop.

What follows is worse than a wrong number. The int version of LevelExp can never return more than 1,073,741,823, because it halves an int. For any experience at or above that figure the condition of the while loop is therefore always true, and the method never returns. GetLevelFill and GetNextLevelExp both ask GetPlayerLevel first, so they hang with it. Between 1,073,466,100 and that figure the loop ends only if some wrapped threshold happens to land above the experience, which gives a meaningless level after a long run.

The low end has a smaller fault. A negative argument means "use the profile's own experience", and nothing checks what that own value is. With playerExperience at -50, GetPlayerLevel answers 1, but GetLevelFill computes -50 / 100 and returns -0.5, although its comment promises 0..1. UIProfile assigns that result directly to a slider's normalizedValue. A counter that is added to without a limit could also wrap below zero, so I treat both ends as one problem: the level maths should hold over the whole int range.

For the high end I make the step constant and the result of LevelExp long. The multiplication is then carried out in long from its first factor, and every level an int of experience can reach has a true threshold. The highest is level 6554, starting at 2,147,418,100; level 6555 would start at 2,148,073,500, which no int reaches. Dividing before multiplying would only move the overflow further up, and clamping thresholds to int.MaxValue inside LevelExp would leave the search unable to stop at exactly that experience. With real thresholds, the search always meets one above the value it is given.

Widening alone would end the hang, but a walk one level at a time would then take thousands of steps in the range that now works. UIMissionCompleted passes a changing value to both GetPlayerLevel and GetLevelFill, probably while a bar fills up, so I prefer a short search. It doubles an upper level until that level is out of reach, then halves the gap. Even at int.MaxValue that is about 25 threshold checks. A square root would be shorter still, but it needs care about rounding exactly on a threshold, where players would notice a level arriving early or late. The search compares whole numbers only and needs no fixed top level.

GetNextLevelExp has to remain an int, because UIMissionCompleted subtracts from it and stores the result in an int. For every level below 6554 the true threshold fits, so the cast is safe. At level 6554 it does not fit, and the method returns int.MaxValue. GetLevelFill keeps using the true long thresholds, so at int.MaxValue experience the bar shows roughly a tenth of the last level rather than pretending to be full.

For the low end I put the choice between argument and own experience into one private helper and floor its result at zero. GetPlayerLevel and GetLevelFill currently repeat that choice, and both need the same floor. The meaning of a negative argument does not change: it still selects the profile's own value. Only when that own value is itself below zero does the bar now read 0 instead of a negative share.

Two examples show the effect. With 450 experience the level is 3, the next level starts at 600 and the share is 0.5, both under the present code and afterwards. With 1,100,000,000 the present code never returns; afterwards the level is 4690, which starts at 1,099,570,500, the next level starts at 1,100,039,500, and the share is about 0.916.

Tests should pin the ordinary edges first: 0, 99, 100, 299, 300 and 600, since the search replaces the plain walk and an off-by-one would show there. Then they should cover 1,073,466,099 and 1,073,466,100 as levels 4633 and 4634, and int.MaxValue as level 6554 with the next-level figure also int.MaxValue. Last, a profile with its own experience at -50 should give level 1, share 0 and next level at 100. No saved field changes, so existing profiles keep their data as it is.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Experience needed per level step: level 2 at 100, 3 at 300, 4 at 600, L at 100 x (L-1) x L / 2.
+    /// A long, so that level starts are worked out without overflow for any int of experience.
     /// </summary>
-    const int levelExpStep = 100;
+    const long levelExpStep = 100;
 
     /// <summary>
     /// A new profile: fresh id, empty lists, every perk of the scene's PerksManager at level 0,
@@ -90,18 +91,31 @@
 
     /// <summary>
     /// Level for the given experience, or for the profile's own when experience is negative; a
-    /// new profile is level 1.
+    /// new profile is level 1, and so is one whose own experience is below zero.
     /// </summary>
     public int GetPlayerLevel(int experience = -1)
     {
-        if (experience < 0)
+        experience = CountedExperience(experience);
+
+        // level is always reached, above never is once the first loop ends
+        int level = 1;
+        int above = 2;
+        while (experience >= LevelExp(above))
         {
-            experience = profileData.playerExperience;
+            level = above;
+            above *= 2;
         }
-        int level = 1;
-        while (experience >= LevelExp(level + 1))
+        while (above - level > 1)
         {
-            level++;
+            int middle = (level + above) / 2;
+            if (experience >= LevelExp(middle))
+            {
+                level = middle;
+            }
+            else
+            {
+                above = middle;
+            }
         }
         return level;
     }
@@ -111,24 +125,37 @@
     /// </summary>
     public float GetLevelFill(int experience = -1)
     {
+        experience = CountedExperience(experience);
+        int level = GetPlayerLevel(experience);
+        long from = LevelExp(level);
+        return (float)(experience - from) / (LevelExp(level + 1) - from);
+    }
+
+    /// <summary>
+    /// Experience at which the next level starts, or int.MaxValue when that is more than an int
+    /// can hold (from level 6554 on).
+    /// </summary>
+    public int GetNextLevelExp()
+    {
+        return (int)Math.Min(LevelExp(GetPlayerLevel() + 1), int.MaxValue);
+    }
+
+    /// <summary>
+    /// The given experience, or the profile's own when it is negative; never below zero.
+    /// </summary>
+    int CountedExperience(int experience)
+    {
         if (experience < 0)
         {
             experience = profileData.playerExperience;
         }
-        int level = GetPlayerLevel(experience);
-        int from = LevelExp(level);
-        return (float)(experience - from) / (LevelExp(level + 1) - from);
+        return Math.Max(experience, 0);
     }
 
     /// <summary>
-    /// Experience at which the next level starts.
+    /// Experience at which the given level starts; above int.MaxValue from level 6555 on.
     /// </summary>
-    public int GetNextLevelExp()
-    {
-        return LevelExp(GetPlayerLevel() + 1);
-    }
-
-    static int LevelExp(int level)
+    static long LevelExp(int level)
     {
         return levelExpStep * (level - 1) * level / 2;
     }
